On the date tab, what a load reports and what the view model holds can drift apart. When the server answers a reload with a failed response that carries no tickets, the tab goes to its empty state even though tickets were already shown. When a successful reload finds no tickets, the old cells and the "more tickets" flag stay behind, and a later connection failure then reports data that no longer exists. A failed response without tickets should keep what is shown, as a connection failure does, and a genuinely empty answer should leave nothing behind.

The load has three possible outcomes: tickets arrived, the server says there are none, or the load failed and we know nothing new. The present code separates the third from the second only when the failure arrives as a ServerException or a NoConnectionException. A response object that comes back with IsSuccessful false and no list takes the same road as a genuinely empty answer. The file header promises that server failures keep whatever is already shown, so this road breaks the file's own contract.

The cause is where IsSuccessful is read. It is consulted only inside the branch guarded by TicketList being non-null and empty. Once cells are on screen that guard is false, so the failure flag is never looked at. The list is then copied into _oldTicketList, found to be null or empty, and ShowEmptyMode is called with false returned.

Take a first load that brings seven tickets: TicketList holds four cells and HasMoreTicket is true. A reload then yields IsSuccessful false and ListTicket null. Under the present lines, unless the comparison with a null list somehow claims equality, _oldTicketList becomes null, ShowEmptyMode runs and the method returns false. The user loses sight of four tickets because of one bad answer. If the same outage had surfaced as a NoConnectionException, the catch would have returned true and the four cells would have stayed.

The second weakness is the mirror image. Start again from four cells and a true flag, and let a successful reload bring an empty list. The present code calls ShowEmptyMode and returns false, which is right, but touches neither TicketList nor HasMoreTicket. The owner is told there is nothing to show while the view model still holds four cells and claims there are more.

That leftover does harm on the next load. If it throws NoConnectionException, the catch asks only whether TicketList is null. It is not, so the method returns true, and the owner hears that there is data when the last real answer was that there is none. TicketsTabsViewModel reads that boolean into responseHasData, so it probably decides what the tab displays.

Both problems come down to one rule: the cells, the flag and the remembered response list have to describe the same answer, and only a real answer may change them. I therefore test for missing tickets first, right after the fetch, and split that case on IsSuccessful. A failed response keeps what is shown; a successful one clears everything and reports the empty state. The old guard for a refresh without earlier data is no longer needed, because the split covers it.

For the cleared state I choose null for TicketList rather than an empty list. Null is what the property holds before the first load, so whatever binds to it already has to cope with that value, and the empty state after a reload becomes identical to the empty state after a first load. An empty list would introduce a third condition that every later check has to remember. HasMoreTicket goes back to false and _oldTicketList to null at the same moment.

The order inside the clearing step matters a little. The state is reset before ShowEmptyMode is called, so if the owner's callback reads TicketList or HasMoreTicket it sees the new situation and not the stale one. I write that down next to the property, since the callback is the contract between this class and its owner. The call stays without a null check, as its comment already says.

The failure road is needed in two places, the failed response and the catch, so it becomes one small private method: if there are cells, return true and touch nothing; otherwise go to the empty state and return false. That is what makes the two kinds of failure behave alike, and it keeps them from drifting apart again. I considered throwing a ServerException from the try block to reach the catch, but I do not know its constructors, and using an exception as a jump would be harder to read.

Leaving _oldTicketList alone on a failure is also part of the repair. Today a failed response overwrites it with null while the cells remain in TicketList, so the next good answer with the same tickets cannot be recognised as unchanged and the cells are rebuilt. With the remembered list intact, the comparison is still meaningful and the bound list stays in place. The comparison itself is unchanged, but it now always receives a list with at least one ticket.

One case deserves care: a response marked unsuccessful that nevertheless carries tickets. On a first load the present code ignores the flag and shows them, and the service goes through a cache, so such a response might be deliberate. I keep that behaviour by treating a response as a failure only when it has no tickets. Being stricter would take tickets away from a first load that gets them today, which nobody needs for this repair.

There is a narrow difference if someone outside assigns an empty, non-null list through the public setter. An unsuccessful response with tickets would then display them instead of switching to the empty state, and a thrown failure would report false instead of true. Nothing in the loading code produces such a list, since cells are only built from at least one ticket, so I regard this as theoretical. In both cases the new result is the one that matches what is actually there.

Callers keep the same signature and the same meaning of the boolean. What they notice is that a failed response over existing cells now returns true without calling ShowEmptyMode, and that the bound list and flag are reset when the server really has nothing. It still has to be checked that the view accepts TicketList going from cells back to null, though it starts from null already. A refresh ignores the boolean, so for it the missing callback is the whole effect: the tab simply stays as it was.

Tests should pin sequences rather than single loads. Seven tickets followed by a failed response with a null list must return true, leave the same four cells and a true flag, and never call ShowEmptyMode. Seven tickets followed by a successful empty answer must return false, call it once, and leave TicketList null and the flag false; a NoConnectionException after that must return false again. A first load that fails should return false and call it once, and an unsuccessful response with tickets on a first load should still show them.

@@ -3,7 +3,9 @@
  * as cells, plus a flag saying whether more exist. LoadDataAsync returns whether there is
  * something to display. When there is nothing, it calls ShowEmptyMode, which the owner must assign
  * before loading. The last response list is kept, so a reload skips rebuilding the cells when
- * nothing changed. Server or connection failures keep whatever is already shown.
+ * nothing changed. A successful response without tickets clears the cells and the flag. A failed
+ * response without tickets is treated like a server or connection failure: both keep whatever is
+ * already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     {
         #region Fields
         /// <summary>
-        /// Last response list, compared on each load to detect unchanged tickets.
+        /// Last response list, compared on each load to detect unchanged tickets. It always belongs
+        /// to the cells in TicketList: a failed load leaves both alone, and an empty answer resets
+        /// both to null.
         /// </summary>
         List<TicketItemResponse> _oldTicketList;
         List<TicketCellItemViewModel> _ticketList;
@@ -34,6 +38,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Cells to display. Null until a load brings tickets, and null again once a successful
+        /// load finds none.
+        /// </summary>
         public List<TicketCellItemViewModel> TicketList
         {
             get => _ticketList;
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Called without a null check whenever there is nothing to show. TicketsTabsViewModel
-        /// assigns it in its constructor.
+        /// assigns it in its constructor. TicketList and HasMoreTicket are already reset when it
+        /// is called.
         /// </summary>
         public Action ShowEmptyMode { get; set; }
 
@@ -80,13 +89,15 @@
                 };
                 var response = await DependencyService.Get<CRCCacheService>().FetchAsync<ListTicketResponse>(ServiceDescriptor.GET_TICKETS, ViewModelCancellationToken, ticketSearch, true, true);
 
-                if (TicketList != null && !TicketList.Any())// if is refresh action but we have no data before
+                if (response.ListTicket?.Any() != true)
                 {
-                    if (!response.IsSuccessful || response.ListTicket?.Any() != true)// We still have no data
-                    {
-                        ShowEmptyMode();
-                        return false;
-                    }
+                    // A failed response does not mean that the user has no tickets, so it must not
+                    // empty the tab. Only a successful one does.
+                    if (!response.IsSuccessful)
+                        return KeepShownTickets();
+
+                    SwitchToEmptyState();
+                    return false;
                 }
 
                 // Same tickets as last time: the current cells stay and data is reported present,
@@ -94,13 +105,8 @@
                 if (_oldTicketList != null && _oldTicketList.Any() && _oldTicketList.IsEqualWith(response.ListTicket))
                     return true;
 
+                // From here on there is at least one ticket, and the list differs from the last one.
                 _oldTicketList = response.ListTicket;
-
-                if (_oldTicketList == null || !_oldTicketList.Any())
-                {
-                    ShowEmptyMode();
-                    return false;
-                }
 
                 // Example: seven tickets give four cells and HasMoreTicket true, while exactly
                 // four tickets give four cells and false.
@@ -112,13 +118,35 @@
             }
             catch (Exception exception) when (exception is ServerException || exception is NoConnectionException)
             {
-                if (TicketList == null)
-                {
-                    ShowEmptyMode();
-                    return false;
-                }
+                return KeepShownTickets();
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that failed and so tells nothing about the tickets. Cells already shown stay
+        /// untouched, together with the flag and the response list they were built from. Without
+        /// any cell, the empty state is shown.
+        /// </summary>
+        /// <returns>Whether there is something to display.</returns>
+        bool KeepShownTickets()
+        {
+            if (TicketList != null && TicketList.Any())
                 return true;
-            }
+
+            SwitchToEmptyState();
+            return false;
+        }
+
+        /// <summary>
+        /// Goes back to the state before the first load, then tells the owner. The reset comes
+        /// first, so that ShowEmptyMode never sees cells of an earlier response.
+        /// </summary>
+        void SwitchToEmptyState()
+        {
+            _oldTicketList = null;
+            TicketList = null;
+            HasMoreTicket = false;
+            ShowEmptyMode();
         }
 
         /// <summary>
